The record keeps its three dates, act_date, date_forosh and done_date, as raw strings. Any caller that wants to sort, compare or filter returns by date has to split and parse those strings itself, and each caller can do it differently. I want the record to offer each of these dates in a typed form: a sortable year-month-day number, and a DateTime read in whatever calendar the caller names. Empty or malformed text, or a day the calendar does not have, should give null rather than an exception. The stored strings must stay exactly as they are.

Today the class is a plain property bag mapped to a database view. The three date members, act_date, date_forosh and done_date, are `string` auto-properties. The comment on act_date says so directly: dates are kept as plain strings and no format is checked or parsed when they are set. The file header adds that nothing here validates, links or computes values. The strings therefore reach callers exactly as the view delivers them. Anything that needs chronology, such as ordering returns, checking whether done_date falls after act_date, or grouping by month, has to parse the text at each use.

The record itself is the right place to give these dates a typed reading. Every consumer of the view works with this type. The context exposes it as `DbSet<VW_AllBargashti>`, and the service that builds act details queries it directly. One parser beside the data beats several slightly different parsers in the services.

I will not change the stored properties. The setters keep storing whatever they are given, and the getters keep returning it. The DbSet mapping probably binds these string properties to string columns of the view, so turning any of them into a DateTime would change what the model expects of the database. It would also break callers that read the text. The typed views are therefore added beside the strings, and the strings themselves stay as they are.

I am deliberately not assuming a calendar. The text holds a year, a month and a day, but nothing here says which calendar they belong to. Converting straight to DateTime with a fixed calendar would quietly produce wrong dates if the data uses a different one. I split the feature in two. The first part is a calendar-free key, year·10000 + month·100 + day. It sorts and compares correctly for any calendar, provided all values come from the same one. The second part is a method per date that takes a `System.Globalization.Calendar` and asks that calendar to build the DateTime. A caller whose data is Gregorian passes `new GregorianCalendar()`. One whose data is in another calendar passes `PersianCalendar` or whichever fits. The record never guesses.

The keys are read-only properties named ActDateKey, DateForoshKey and DoneDateKey. Each is marked `[NotMapped]` from `System.ComponentModel.DataAnnotations.Schema`. The mapping probably ignores get-only properties anyway, but the attribute makes the intent explicit and keeps the model from looking for a column. The calendar readers are ordinary methods named GetActDate, GetDateForosh and GetDoneDate. Methods are never mapped, so they need no attribute. All six members delegate to two private static helpers, so the three dates are read by the same rule.

The parsing rule lives in one private helper, TryReadDateParts. It trims the text and drops anything from the first space onward, so a trailing time of day does not stop the date from being read. It then splits on '/' or '-' and requires exactly three parts. Each part must be plain ASCII digits under `NumberStyles.None` with the invariant culture, which rejects signs, inner whitespace and culture-specific digits. The year part must be four characters long, so two-digit years are refused rather than read as year 99. Month must be 1 to 12 and day 1 to 31. Whether a given day exists in its month is not checked here, because that depends on the calendar. The key accepts any day up to 31. The DateTime reader leaves that question to `Calendar.ToDateTime`.

Example, act_date = "2023-06-05". Under the present lines a caller gets only the string "2023-06-05" back and must parse it. Under the new lines ActDateKey is 20230605, and GetActDate(new GregorianCalendar()) returns 5 June 2023 at midnight. Text with a time, such as "2023/06/05 10:30", gives the same key, because the part after the space is ignored.

Second example, act_date = "2023/02/30". The helper accepts it, since 30 is within 1 to 31, so ActDateKey is 20230230. With a Gregorian calendar, `ToDateTime` throws `ArgumentOutOfRangeException` because February has no 30th. The reader catches exactly that exception and returns null. The same catch covers a year the chosen calendar does not support. An empty string, null, "2023/6" or "abc" gives null for both the key and the date, and no exception.

A null calendar is a caller mistake rather than a data problem, so the reader throws `ArgumentNullException` for it instead of returning null. Otherwise null would mean both "bad data" and "bad call". The stored text is never modified by any of these members. They only read it.

Some edge cases remain. If the view stores digits in a non-ASCII script, every key and date reads null. That is the safe outcome, but it still has to be checked against real rows before callers rely on the keys. Calendars with a thirteenth month fall outside the month limit of 12. For those the reader returns null rather than a date, and I accept that limit for now. The key also stays meaningful only when the dates being compared come from the same calendar, which is the same assumption the string comparison already makes implicitly.

These members work on loaded objects. The act-details service filters on sh_sanad and act_id and projects inside a LINQ to Entities query. It does not touch the new members, so that query keeps translating exactly as before. If someone later referenced ActDateKey inside such a query, it would fail when translated, because the property has no column. The doc comment on the key says the value is computed after loading and cannot appear in a database query.

Several comments have to change so they stay true. The file header says nothing computes values, and that is no longer so. It should now say that the only computed members read the date strings back and are not mapped. The act_date comment keeps its point that nothing is parsed on set, and gains a pointer to the typed readers. The class summary about a fresh instance gains one consequence: with the date strings null, the keys and readers return null too. New imports are `System` for DateTime and ArgumentNullException, `System.Globalization` for Calendar, NumberStyles and CultureInfo, and the data annotations schema namespace for NotMapped. The existing `System.Diagnostics` import stays.

Tests should pin down several cases. They should cover the separator forms '/' and '-', a trailing time after a space, and the exact key arithmetic, where "2023-06-05" gives 20230605. They should check rejection of two-digit years, a fourth segment, signs, empty segments and whitespace-only text. For the DateTime readers they should cover a valid day, a non-existent day giving null, and a null calendar throwing ArgumentNullException. One more test should confirm that setting act_date, date_forosh or done_date and reading it back still returns the identical string, including null.

@@ -1,15 +1,22 @@
 /*
- * Holds one record's values as a plain property bag with no behavior of its own. Every member is a
- * public get/set property, so callers fill and read it in any order. Nothing here validates, links
- * or computes values, so any consistency between fields is left to the code that populates it.
+ * Holds one record's values as a plain property bag. Every stored member is a public get/set
+ * property, so callers fill and read it in any order. Nothing here validates or links the stored
+ * values, so any consistency between fields is left to the code that populates it. The only
+ * computed members read the three date strings (act_date, date_forosh, done_date) back as
+ * sortable keys or as DateTime values in a calendar the caller picks; they are not mapped to the
+ * view and never change the stored strings.
  */
+using System;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace SelreRen.DataAccess
 {
     /// <summary>
     /// No constructor is declared, so a new instance starts with strings and nullable members null,
-    /// non-nullable numbers zero and bools false until a caller sets them.
+    /// non-nullable numbers zero and bools false until a caller sets them. With the date strings
+    /// null, the date keys and date readers of a fresh instance return null as well.
     /// </summary>
     public class VW_AllBargashti
     {
@@ -76,9 +83,33 @@
 
         /// <summary>
         /// Dates are kept as plain strings here, so no format is checked or parsed when they are
-        /// set.
+        /// set. ActDateKey and GetActDate read the stored text back in a typed form without
+        /// altering it.
         /// </summary>
         public string act_date { get; set; }
+
+        /// <summary>
+        /// act_date as a number of the form yyyyMMdd, so records sort and compare by date without
+        /// parsing the string each time. Null when act_date is empty or not a year/month/day date.
+        /// The value is computed after loading and cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public int? ActDateKey
+        {
+            get
+            {
+                return VW_AllBargashti.ToDateKey(this.act_date);
+            }
+        }
+
+        /// <summary>
+        /// act_date as a DateTime, reading its year, month and day in the given calendar. Null when
+        /// act_date holds no date or names a day the calendar does not have.
+        /// </summary>
+        public DateTime? GetActDate(Calendar calendar)
+        {
+            return VW_AllBargashti.ToDateTime(this.act_date, calendar);
+        }
 
         public string user { get; set; }
 
@@ -150,6 +181,26 @@
 
         public string date_forosh { get; set; }
 
+        /// <summary>
+        /// date_forosh as a yyyyMMdd number, read by the same rule as ActDateKey.
+        /// </summary>
+        [NotMapped]
+        public int? DateForoshKey
+        {
+            get
+            {
+                return VW_AllBargashti.ToDateKey(this.date_forosh);
+            }
+        }
+
+        /// <summary>
+        /// date_forosh as a DateTime in the given calendar, read by the same rule as GetActDate.
+        /// </summary>
+        public DateTime? GetDateForosh(Calendar calendar)
+        {
+            return VW_AllBargashti.ToDateTime(this.date_forosh, calendar);
+        }
+
         public string act_dis { get; set; }
 
         public decimal PerFine { get; set; }
@@ -172,6 +223,26 @@
 
         public string done_date { get; set; }
 
+        /// <summary>
+        /// done_date as a yyyyMMdd number, read by the same rule as ActDateKey.
+        /// </summary>
+        [NotMapped]
+        public int? DoneDateKey
+        {
+            get
+            {
+                return VW_AllBargashti.ToDateKey(this.done_date);
+            }
+        }
+
+        /// <summary>
+        /// done_date as a DateTime in the given calendar, read by the same rule as GetActDate.
+        /// </summary>
+        public DateTime? GetDoneDate(Calendar calendar)
+        {
+            return VW_AllBargashti.ToDateTime(this.done_date, calendar);
+        }
+
         public decimal TafifHajmi1 { get; set; }
 
         public decimal TedBasteBandi { get; set; }
@@ -207,5 +278,75 @@
         private string _coka;
 
         private int _rdf_anbar;
+
+        /// <summary>
+        /// Reads a date written as year/month/day with '/' or '-' between the parts and a
+        /// four-digit year. Anything after the first space, such as a time of day, is ignored.
+        /// Returns false for empty text, another shape, a month outside 1 to 12 or a day outside
+        /// 1 to 31; whether the day exists in its month is left to the calendar.
+        /// </summary>
+        private static bool TryReadDateParts(string text, out int year, out int month, out int day)
+        {
+            year = 0;
+            month = 0;
+            day = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string datePart = text.Trim();
+            int space = datePart.IndexOf(' ');
+            if (space >= 0)
+            {
+                datePart = datePart.Substring(0, space);
+            }
+            string[] parts = datePart.Split('/', '-');
+            if (parts.Length != 3 || parts[0].Length != 4)
+            {
+                return false;
+            }
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out day))
+            {
+                return false;
+            }
+            return year >= 1 && month >= 1 && month <= 12 && day >= 1 && day <= 31;
+        }
+
+        private static int? ToDateKey(string text)
+        {
+            int year;
+            int month;
+            int day;
+            if (!VW_AllBargashti.TryReadDateParts(text, out year, out month, out day))
+            {
+                return null;
+            }
+            return (year * 10000) + (month * 100) + day;
+        }
+
+        private static DateTime? ToDateTime(string text, Calendar calendar)
+        {
+            if (calendar == null)
+            {
+                throw new ArgumentNullException("calendar");
+            }
+            int year;
+            int month;
+            int day;
+            if (!VW_AllBargashti.TryReadDateParts(text, out year, out month, out day))
+            {
+                return null;
+            }
+            try
+            {
+                return calendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
     }
 }
